When checked data configurations are deleted, the list always ends up with its last row highlighted, wherever the user was before. In a long MQTT list that loses the user's place, and because editing works on the highlighted row, the next edit can easily open the wrong configuration. After a delete, the highlight should stay on the row it was on if that row survives. Otherwise it should move to the next remaining row below, or failing that the closest remaining one above. With no usable earlier highlight, the last row should still be chosen.

After the deletes, DelDataConfig rebuilds the model, calls RestoreInitial and then sets DataConfigureSelectedItem to this.Model.DataConfigure.LastOrDefault(). That choice takes no account of what was highlighted before. Picking the last row makes sense after an addition, and the comment above the assignment says as much: it speaks of selecting the newest entry. A delete has no newest entry, so here the same line simply moves the user to the bottom of the list.

The old highlight cannot just be left alone, because the reload hands the model entirely new collections. The comment beside those assignments in LodingInit says that a reference to an old row no longer belongs to the model afterwards. So what has to cross the reload is an Id, not an object. The displayed number would be a poor key, since it probably shifts once rows disappear, whereas Id comes from the stored row and identifies the same configuration on both sides.

I work out the target before the deletes begin, while the old list still has its order and its check marks. A small private helper finds the highlighted row's position, then takes the first unchecked row from that position onwards. The highlighted row itself is included in that search, so an unchecked highlight simply keeps its place. If everything from there down is checked, the helper takes the last unchecked row above. This relies on the delete loop removing exactly the rows whose IsSelected is true, which is how I understand it and worth confirming in review.

Suppose the list holds Ids 3, 5, 8 and 9, with 5 both highlighted and checked. Today the reload leaves 3, 8 and 9, and LastOrDefault highlights 9. With the new lines the position is 1, row 5 is passed over because it is checked, and 8 is returned, so 8 is highlighted after the reload. If instead 3 is highlighted and only 8 is checked, today the highlight jumps from 3 to 9 although 3 was never touched; the new lines return 3 and it stays there.

At the bottom of the list the upward search matters. With 9 highlighted and both 8 and 9 checked, nothing unchecked remains from position 3 onwards, so the helper looks above and returns 5. That is also the last surviving row, so the result matches today's. If nothing is highlighted, if the highlighted Id is not in the current list, or if every row is checked, the helper returns 0. I treat 0 as meaning no row to restore, and the lookup after the reload then falls back to LastOrDefault, which is null for an empty list just as it is now.

I considered remembering only the old index and clamping it to the new length. That goes wrong as soon as a checked row above the highlight is removed: with 3 checked and 8 highlighted, index 2 in the shortened list of 5, 8 and 9 points at 9. I also considered putting the restoration into LodingInit, but the copy, import, edit and query parts of this view model call it too, and they should keep whatever highlight behaviour they have now. Keeping the work inside the delete path confines the change to the one action that needs it.

The assignment stays where it is, after RestoreInitial, so anything that call does to the highlight is still overridden as before, and the enablement notifications still follow. The summary at the top of the file says both adding and deleting select the last row, which stops being true for deletion, so I correct that sentence. Adding a configuration keeps selecting the last row.

A test should pin the selected Id after a delete for an unchecked highlight in the middle, a checked highlight with a survivor below, and a checked highlight with survivors only above. It should also cover no highlight, which must give the last row, and deleting every row, which must give null. A case where a row above the highlight is removed is worth including, because it separates matching by Id from matching by position.

@@ -3,8 +3,9 @@
  * user add or delete data configurations and switch the connection-selection flag. LodingInit
  * rebuilds the ConfigureConnection and DataConfigure collections from the database on each call.
  * NewDataConfig and DelDataConfig both write first, then reload, then call RestoreInitial with the
- * connection as it was serialized before the write, select the last row and raise the enablement
- * notifications. EnableConfigConn persists each flag change at once through
+ * connection as it was serialized before the write, highlight a row and raise the enablement
+ * notifications. NewDataConfig highlights the last row, while DelDataConfig keeps the user's
+ * place in the list. EnableConfigConn persists each flag change at once through
  * UpdateConfigConnection. The recursive helpers give nested publish and subscribe variables new
  * Guids and the target connection id, and look up the names of their combination types.
  */
@@ -384,6 +385,32 @@
             this.Model.DataConfigure = mqttDto.DataConfigure;
         }
         /// <summary>
+        /// 获取删除后应选中的数据配置Id
+        /// </summary>
+        /// <returns>没有可选中的行时返回0</returns>
+        private int GetDataConfigIdAfterDelete()
+        {
+            // Call this before the reload, while the old order and check marks are still there.
+            if (this.DataConfigureSelectedItem == null)
+            {
+                return 0;
+            }
+
+            int selectedId = this.DataConfigureSelectedItem.Id;
+            var rows = this.Model.DataConfigure.ToList();
+            int index = rows.FindIndex(x => x.Id == selectedId);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // Checked rows are about to be deleted. The search starts at the highlighted row
+            // itself and goes down, then falls back to the closest unchecked row above it.
+            DataConfigureInfo remaining = rows.Skip(index).FirstOrDefault(x => !x.IsSelected)
+                ?? rows.Take(index).LastOrDefault(x => !x.IsSelected);
+            return remaining == null ? 0 : remaining.Id;
+        }
+        /// <summary>
         /// 新增数据配置
         /// </summary>
         public void NewDataConfig()
@@ -481,6 +508,9 @@
                         this.ConnectionConfigNormal.Save(ConfigureConnectionDto);
                         connectionConfigNormal = Newtonsoft.Json.JsonConvert.SerializeObject(ConfigureConnectionDto);
                     }
+
+                    // Only the Id is kept, because the reload replaces every row object.
+                    int nextSelectedId = this.GetDataConfigIdAfterDelete();
 
                     // The loop only issues DAL deletes and never touches the collection it walks.
                     // This is why deleting while iterating is possible, and why the model is
@@ -512,8 +542,9 @@
                     // RestoreInitial as in NewDataConfig.
                     this.RestoreInitial(connectionConfigNormal);
 
-                    //获取最后的数据自动选择到最新的那个选项
-                    this.DataConfigureSelectedItem = this.Model.DataConfigure.LastOrDefault();
+                    //保持删除前的选中位置,找不到时选择最后一行
+                    this.DataConfigureSelectedItem = this.Model.DataConfigure.FirstOrDefault(x => x.Id == nextSelectedId)
+                        ?? this.Model.DataConfigure.LastOrDefault();
 
                     // The rows are new objects after the reload, so the delete state is
                     // re-evaluated.
